The tunnel item can say what a tunnel of a given length costs, but not how long a tunnel a given amount of money pays for. Length and price are not proportional, and the price is rounded with a step of 500, so a caller who wants that answer has to repeat the item's pricing rule or try lengths one by one. Let the item answer the question itself. The returned length must never cost more than the budget, and a budget too small for any tunnel should give zero. Existing prices must stay exactly as they are.

Today the pricing rule only runs one way. Price takes a length, raises it to TunnelBuyExponent, multiplies by BuyPrice and passes the result to MathUtils.Ceiling with 500. The exponent is a private constant and the 500 is a bare literal inside that expression, so code outside the item that starts from an amount of money has nothing to work with except repeated calls to Price.

The question is a natural one for something bought by length, and the rule makes it awkward to answer by eye. A length of 10 costs about 317 before rounding and 500 after it. A length of 14.6 also costs 500, because it still falls under the same step. At 27 the unrounded figure is about 1044, so the charge is 1500. Dividing money by a per-unit price would be wrong twice over, once for the power and once for the step.

I want the reverse calculation to live next to Price, because both depend on the same exponent, base price and step. A search that halves an interval and calls Price each time would also work, but it needs an upper bound to start from and many evaluations to reach something that has a closed form. Inverting the power is direct: divide the amount by BuyPrice and raise it to one over the exponent. For the two directions to agree, the 500 has to become a named constant that both use. Passing a constant int where the literal stood leaves Price with the same argument and therefore the same results.

The rounding has to be handled before the inversion. Only whole steps are ever charged, so I first reduce the budget to the largest multiple of 500 it contains. With a budget of 1200 the limit is 1000, the ratio is 50, and 50 to the power 1/1.2 is about 26.05. Inverting 1200 directly would give a length of about 30.3, whose price rounds up to 1500, which the player cannot pay. That is the mistake a caller would easily make when copying the formula by hand.

Precision is the other trap. The computed length sits exactly on the edge of a step, and it is narrowed from double to float. If that narrowing goes up in the last digit, the unrounded price lands a hair above 1000 and Price charges 1500. So the result is checked against Price itself and shortened by a tiny factor, 0.99999, while it is too expensive. At a length of 26 one such cut removes less than a thousandth of a unit, yet it is far larger than a float rounding error, so I expect at most one pass in ordinary play. The loop ends because any short enough length costs a single step, and the limit is at least one step by then.

Small budgets need a plain answer. With 499 the reduced limit is 0, and a negative balance also ends up at or below 0, so both return a length of zero without touching the power function. A budget of exactly 500 gives roughly 14.62, the longest tunnel on the first step.

The comments have to follow. The summary on Price names 500 and should name the constant instead, and the description at the top of the class should mention the steps and the reverse question. TunnelBuilder is typed on TunnelItem and is the likely first user, but wiring it in is a separate matter, and any length limits it applies on its own still have to be checked there.

A test should pin the relation between the two directions more than individual figures: for a range of budgets from 500 up, the price of the returned length is no higher than the budget, and a length slightly greater, say by a hundredth, costs more than the budget. Beside that I would fix zero for 499, 0 and a negative amount, equal answers for 1000 and 1200, and an unchanged price of 500 for a length of 10.

@@ -1,8 +1,9 @@
 /*
  * Defines the tunnel building item, unlocked by tunnel research: its localization keys, category,
  * icon and base buy price of 20 with no upkeep. Tunnels are built from the construction menu and
- * never come from inventory. Price grows faster than length, by the power 1.2. On registration it
- * binds the portal and tunnel prefabs and the tunnel detail panel.
+ * never come from inventory. Price grows faster than length, by the power 1.2, and goes up in steps
+ * of 500. The item also answers the reverse question: how long a tunnel a given budget pays for.
+ * On registration it binds the portal and tunnel prefabs and the tunnel detail panel.
  */
 using System;
 using Game.Context;
@@ -43,14 +44,40 @@
         /// Exponent above 1, so doubling the length more than doubles the price.
         /// </summary>
         private const float TunnelBuyExponent = 1.2f;
+
+        /// <summary>
+        /// Prices go up in steps of this size, so lengths that fall on the same step cost the same.
+        /// </summary>
+        private const int PriceStep = 500;
+
+        /// <summary>
+        /// Factor by which a computed length is shortened when float rounding puts it just past a step.
+        /// </summary>
+        private const float LengthTrimFactor = 0.99999f;
         
         public TunnelItem() : base(ResearchController.Research.Tunnels) { }
 
         /// <summary>
         /// Example: length 10 gives 10^1.2 ≈ 15.85, times 20 ≈ 317, before MathUtils.Ceiling is
-        /// applied with 500.
+        /// applied with PriceStep.
         /// </summary>
-        public int Price(float length) => Utils.MathUtils.Ceiling(BuyPrice.Value * Pow(length, TunnelBuyExponent), 500);
+        public int Price(float length) => Utils.MathUtils.Ceiling(BuyPrice.Value * Pow(length, TunnelBuyExponent), PriceStep);
+
+        /// <summary>
+        /// The reverse of Price: the greatest length, to within float rounding, that the budget pays for,
+        /// or 0 when the budget does not reach the first step.
+        /// Example: a budget of 1200 covers the step at 1000, which gives 50^(1/1.2) ≈ 26.05.
+        /// </summary>
+        public float AffordableLength(int budget) {
+            // Only whole steps are charged, so the remainder buys no extra length.
+            int limit = budget - budget % PriceStep;
+            if (limit <= 0) {
+                return 0f;
+            }
+
+            double length = Pow((double) limit / BuyPrice.Value, 1.0 / TunnelBuyExponent);
+            return TrimToPrice((float) length, limit);
+        }
 
         public override void OnRegistration() {
             Ctx.Deps.NodeRepository.RegisterPrefab(typeof(TunnelPortal), PrefabAddress);
@@ -64,5 +91,16 @@
         public override bool CanBuild(IModelObject modelObject) {
             return modelObject is Railroad.Tunnel;
         }
+
+        /// <summary>
+        /// Shortens the length until its price stays within the limit, which must be at least one PriceStep.
+        /// An excess in the last float digit is enough for Price to charge a whole step more.
+        /// </summary>
+        private float TrimToPrice(float length, int limit) {
+            while (Price(length) > limit) {
+                length *= LengthTrimFactor;
+            }
+            return length;
+        }
     }
 }
